When the player answers, the staff gives nothing back beyond the flashing buttons. After a wrong guess the game waits out the error delay and moves on, so the player never hears the scale again. If degree labels are switched off, the player also never sees which degree each note was.

Wanted: once any answer is given, every note on the staff shows its degree label until the next scale. After a miss, the drawn scale also plays once more, a little slower and lit in a different colour from the question playback, before the usual error delay. A tap during that replay cuts it short. Each new scale goes back to the degree-label setting.

Today `InputMajorMinor` stops playback, sets `isShowingAnswer`, and then branches. A hit punches the button green, counts the hit and starts `DelayedRightShuffle`. A miss punches the button red, plays its sound, flashes the correct button green and starts `DelayedWrongShuffle`, which waits `Options.ErrorTime`, calls `Score.AddMiss()` and shuffles. Nothing on the staff changes during either wait. The degree labels stay at whatever `Options.ShowDegrees` put them. `OnTap` returns early while `isShowingAnswer` is set, so the player cannot even replay the scale they just missed.

This file's job is ear training. The moment right after a miss is the best time to hear the scale again with its degrees named, and that moment is currently spent on a silent wait. The only thing on screen that says what the scale was is one green button. That is the gap I want to close.

The most direct route would be to call `PlaySounds()` from the wrong branch, but that does not work. `PlaySounds` calls `StopSounds`, and `StopSounds` calls `StopAllCoroutines`. Starting playback either cancels the pending `DelayedWrongShuffle` or is cancelled by it. There is a second problem: `PlaySoundsCoroutine` ends by calling `StopSounds()` itself. So even if the replay ran inside the wrong-answer coroutine, it would kill that coroutine when it finished, and no miss would ever be counted.

To fix this, I split the note-by-note loop out of `PlaySoundsCoroutine` into `PlayNotesCoroutine(float time, Color color)`. It plays and lights note 0 at once, then one more note every `time` seconds up to index `completeScale.Length - 1`. It leaves the last note lit and never calls `StopSounds`. `PlaySoundsCoroutine` becomes a thin wrapper: it yields the loop with `MELODIC_TIME` and `Color.magenta`, holds the last note for one more `MELODIC_TIME`, and then calls `StopSounds()` as before.

Because the nested `StartCoroutine` runs its body synchronously up to the first wait, note 0 still sounds and turns magenta within the `Shuffle` call. The existing expectation that `staff.note` is magenta right after a shuffle therefore keeps holding.

`DelayedWrongShuffle` becomes the review. It sets a new `isReviewing` flag, yields `PlayNotesCoroutine(REVIEW_TIME, Color.green)` and holds the last note for one more `REVIEW_TIME`. It then starts `FinishWrongShuffle`, which clears the highlight and the flags through `EndReview`, waits `Options.ErrorTime`, counts the miss and shuffles. The miss is still counted only after the error delay, and a hit is still counted immediately. I picked green because the correct button flashes green, so the replayed notes read as "this is the right answer". It also keeps them apart from the magenta of the question playback. `NoteOn` therefore gains a colour parameter, still skipping `AuxiliarLine` children by name.

Take an eight-note scale as an example. Question playback lights notes at 0, 0.3, up to 2.1 seconds, holds until 2.4, and clears. Today a miss goes straight into the `ErrorTime` wait with the staff all black. With the review, the notes light green at 0, 0.45, up to 3.15 seconds. The last stays lit until 3.6, then the `ErrorTime` wait, the miss and the shuffle follow. `REVIEW_TIME` is 0.45, half again `MELODIC_TIME`, which is slow enough to follow the labels without dragging.

Revealing the labels needs one helper, `SetDegreesVisible(bool)`. It walks `allNotesList` and sets each note's `Degree` renderer. This matters because `Show()` only touches the two fixed notes. Walking `allNotesList` reaches the root, every active middle clone and the last note in one place. `InputMajorMinor` calls it with true right after `StopSounds`, so both hits and misses reveal the degrees. Before any shuffle the list is empty, so an early call does nothing.

The labels must return to the player's setting for the next scale. `Shuffle` calls `SetDegreesVisible(Options.ShowDegrees)` after the whole list is rebuilt and `Show()` has run, and just before `PlaySounds()`. Clones are copied from `note` while its label already follows `ShowDegrees`. Without this reset, though, a clone revealed during an answer would keep its label on into the next round. Clones hidden for a shorter scale are not in `allNotesList`, but they are inactive, so their label state does not matter until they are positioned again and reset.

Skipping the review is the other half. A long review on every miss would tire a practised player. `OnTap` first checks `isReviewing` and, if set, calls `SkipReview`. That calls `StopSounds`, which ends the review and its nested playback, and then starts `FinishWrongShuffle`. The error delay, the miss and the shuffle follow exactly as if the review had run to its end. Outside the review, `OnTap` behaves as before. It ignores taps while an answer shows, which now also covers the error delay after a review, and replays the scale otherwise.

The flag needs care. If a second answer arrived during a review (I expect the buttons lock themselves until `Unlock` is broadcast, but that still has to be checked), `StopSounds` would end the review coroutine without `EndReview` running. `isReviewing` would stay true. A tap during a later `DelayedRightShuffle` would then start `FinishWrongShuffle` and count a miss for a right answer. So `StopSounds` clears `isReviewing` along with `isPlayingNotes`. Every path that ends the review — natural end, skip or a new answer — leaves the flag false.

Some things stay as they are. `DelayedRightShuffle`, the button punches and sounds, `Score` calls and their order, scale drawing, note layout, `Hide()` and `Show()` are unchanged. The `PlaySounds` guard on `isPlayingNotes` is also unchanged. During a review `isPlayingNotes` is true, but `PlaySounds` is not reached then because `OnTap` diverts to the skip.

Comments that my change would make false need mending. The header now mentions the reveal, the replay and the flag. The `StopSounds` comment now lists the review and `FinishWrongShuffle` among the coroutines it ends. The `NoteOn` comment no longer says "magenta" only. The docs on `InputMajorMinor`, `OnTap` and the old `DelayedWrongShuffle` now describe the new flow.

A test should pin several things. After a wrong answer, `staff.note` is green and its `Degree` renderer is enabled even with `ShowDegrees` off. After the review and `ErrorTime`, exactly one miss is counted and the labels are back to `ShowDegrees`. A tap during the review reaches the same end state and counts one miss, not two. A right answer reveals the labels but never turns a note green, and a tap during its delay counts nothing.

@@ -3,9 +3,11 @@
  * the player's guess of which scale it was. Start measures the staff from scene transforms and
  * activates the answer buttons that match Options.InputMode. Shuffle draws a scale index and root,
  * gets the notes from NoteArrays, clones extra note transforms as needed, positions every note and
- * starts playback. InputMajorMinor compares the pressed button's scale with the drawn one, updates
- * Score and schedules the next Shuffle. Playback and answering share isPlayingNotes,
- * isShowingAnswer and currentNote, the single highlighted note.
+ * starts playback. InputMajorMinor compares the pressed button's scale with the drawn one, reveals
+ * the degree label of every note, updates Score and schedules the next Shuffle; after a miss the
+ * drawn scale is first replayed more slowly in green, and a tap skips that review. Playback and
+ * answering share isPlayingNotes, isShowingAnswer, isReviewing and currentNote, the single
+ * highlighted note.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private const float NOTE_ACCIDENT_OFFSET_NEAR_X = -0.2503659f;
 	private const float NOTE_INTERVAL_ACCIDENT_OFFSET_NEAR_X = -0.2226643f;
 	private const float MELODIC_TIME = 0.3f;
+	// Seconds per note when a missed scale is replayed; slower than MELODIC_TIME so the revealed
+	// degree labels can be followed.
+	private const float REVIEW_TIME = 0.45f;
 	
 	/// <summary>
 	/// These are staff indices as counted by GetNoteStaffIndex; UpdateAuxiliarLines shows auxiliary
@@ -61,6 +66,8 @@
 	
 	private bool isPlayingNotes;
 	private bool isShowingAnswer;
+	// True while a missed scale is being replayed, so OnTap can skip the replay.
+	private bool isReviewing;
 	private int playingNoteIndex;
 	
 	private Transform currentNote;
@@ -131,13 +138,41 @@
 	}
 	
 	/// <summary>
-	/// A miss is counted only once the error delay ends, whereas InputMajorMinor counts a hit
-	/// immediately.
+	/// After a miss the drawn scale is played once more at REVIEW_TIME per note, lit in green, while
+	/// the degree labels revealed by InputMajorMinor stay on. The last note is held for one more
+	/// REVIEW_TIME before the review ends and FinishWrongShuffle takes over.
 	/// </summary>
 	IEnumerator DelayedWrongShuffle() {
+		isReviewing = true;
+		yield return StartCoroutine(PlayNotesCoroutine(REVIEW_TIME, Color.green));
+		yield return new WaitForSeconds(REVIEW_TIME);
+		StartCoroutine("FinishWrongShuffle");
+	}
+	
+	/// <summary>
+	/// A miss is counted only once the error delay after the review ends, whereas InputMajorMinor
+	/// counts a hit immediately.
+	/// </summary>
+	IEnumerator FinishWrongShuffle() {
+		EndReview();
 		yield return new WaitForSeconds(Options.ErrorTime);
 		Score.AddMiss();
 		Shuffle();
+	}
+	
+	void EndReview() {
+		NoteOff();
+		isPlayingNotes = false;
+		isReviewing = false;
+	}
+	
+	/// <summary>
+	/// Cuts the review short: StopSounds ends the review coroutine and its playback, and the usual
+	/// error delay, miss and shuffle follow as if the review had finished.
+	/// </summary>
+	void SkipReview() {
+		StopSounds();
+		StartCoroutine("FinishWrongShuffle");
 	}
 	
 	/// <summary>
@@ -340,15 +375,19 @@
 		PositionNote(noteSecond, noteSecondAccident, intervalNote, intervalNote.Accident, noteIntervalOriginalX, midSpacing, 1);
 		
 		Show();
+		// Answers reveal every label, so each new scale puts them all back to the option's setting,
+		// cloned middle notes included.
+		SetDegreesVisible(Options.ShowDegrees);
 		PlaySounds();
 		
 		buttons.BroadcastMessage("Unlock");
 	}
 	
 	/// <summary>
-	/// Ledger lines are skipped by name so that only the note's own sprites turn magenta.
-	/// </summary>
-	void NoteOn(int index) {
+	/// Ledger lines are skipped by name so that only the note's own sprites take the color:
+	/// magenta while the question plays, green while a missed scale is reviewed.
+	/// </summary>
+	void NoteOn(int index, Color color) {
 		NoteOff();
 		
 		Transform noteTransform = allNotesList[index];
@@ -357,7 +396,7 @@
 		Renderer[] rs = noteTransform.GetComponentsInChildren<Renderer>();
 		foreach(Renderer r in rs) {
 			if(r.gameObject.name != "AuxiliarLine") {
-				r.material.color = Color.magenta;
+				r.material.color = color;
 			}
 		}
 	}
@@ -384,33 +423,51 @@
 	}
 	
 	IEnumerator PlaySoundsCoroutine() {
+		yield return StartCoroutine(PlayNotesCoroutine(MELODIC_TIME, Color.magenta));
+		
+		// The final wait keeps the last note lit before StopSounds clears it.
+		yield return new WaitForSeconds(MELODIC_TIME);
+		StopSounds();
+	}
+	
+	/// <summary>
+	/// Note 0 sounds and lights at once, then one more note every time seconds up to index
+	/// Length - 1. The last note is left lit and StopSounds is not called, so a caller running
+	/// inside another coroutine can hold the note and carry on without ending itself.
+	/// </summary>
+	IEnumerator PlayNotesCoroutine(float time, Color color) {
 		playingNoteIndex = 0;
-		float time = MELODIC_TIME;
 		
 		isPlayingNotes = true;
 		
-		// Note 0 sounds and lights at once, then one more note every MELODIC_TIME seconds up to
-		// index Length - 1. The final wait keeps the last note lit before StopSounds clears it.
 		SoundNote(NoteArrays.GetSoundIndexInScale(selectedScale, selectedRoot, 0, Options.Clef, selectedDesc));
-		NoteOn(0);
+		NoteOn(0, color);
 		
 		while(playingNoteIndex < completeScale.Length - 1) {
 			yield return new WaitForSeconds(time);
 			playingNoteIndex++;
 			SoundNote(NoteArrays.GetSoundIndexInScale(selectedScale, selectedRoot, playingNoteIndex, Options.Clef, selectedDesc));
-			NoteOn(playingNoteIndex);
-		}
-		
-		yield return new WaitForSeconds(time);
-		StopSounds();
+			NoteOn(playingNoteIndex, color);
+		}
 	}
 
 	void StopSounds() {
 		NoteOff();
 		isPlayingNotes = false;
-		// Ends every coroutine on this component, including this playback and any pending
-		// DelayedRightShuffle or DelayedWrongShuffle.
+		isReviewing = false;
+		// Ends every coroutine on this component, including this playback, a review replay and any
+		// pending DelayedRightShuffle, DelayedWrongShuffle or FinishWrongShuffle.
 		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Sets the degree label of every note in the current scale, the root, the active middle clones
+	/// and the last note, unlike Show, which only reaches the two fixed notes.
+	/// </summary>
+	void SetDegreesVisible(bool visible) {
+		foreach(Transform noteTransform in allNotesList) {
+			noteTransform.FindChild("Degree").renderer.enabled = visible;
+		}
 	}
 	
 	/// <summary>
@@ -480,12 +537,14 @@
 	}
 	
 	/// <summary>
-	/// On a wrong answer, the correct button, found by a child name equal to the scale index, also
-	/// flashes green.
+	/// Any answer reveals the degree label of every note until the next Shuffle. On a wrong answer,
+	/// the correct button, found by a child name equal to the scale index, also flashes green and
+	/// the drawn scale is reviewed before the error delay.
 	/// </summary>
 	public void InputMajorMinor(int scale, MajorMinorButton button) {
 		StopSounds();
 		isShowingAnswer = true;
+		SetDegreesVisible(true);
 		if(selectedScale == scale) {
 			button.PunchColor(Color.green);
 			Score.AddHit();
@@ -499,10 +558,15 @@
 	}
 	
 	/// <summary>
-	/// A tap replays the scale, but not while an answer shows: replaying would stop the pending
-	/// delayed shuffle.
+	/// A tap during the review of a missed scale skips the rest of the review. Otherwise a tap
+	/// replays the scale, but not while an answer shows: replaying would stop the pending delayed
+	/// shuffle.
 	/// </summary>
 	void OnTap() {
+		if(isReviewing) {
+			SkipReview();
+			return;
+		}
 		if(isShowingAnswer) return;
 		PlaySounds();
 	}
